Java can end up holding a native pointer to a getBaseURL callback that managed code no longer keeps alive. If two threads ask for the handler for the first time together, each can build its own delegate, yet only one stays referenced, so a later call from Java into a managed override of BaseURL may hit a collected delegate and bring the process down. The callback also uses a generic delegate type, which .NET interop does not support for native function pointers. Every request should yield one lasting delegate of a type suited to native use, with BaseURL behaving as before.

GetGetBaseURLHandler supplies the delegate through which Java reaches n_GetBaseURL, and so a managed override of BaseURL. What Java ends up with is a native function pointer, and that pointer does not keep the managed delegate alive. The only thing in this code that does is the static field cb_getBaseURL. The whole arrangement therefore depends on the delegate that was returned being the same one that sits in the field.

The present lines do not guarantee that. They test cb_getBaseURL for null, assign it, and then read it again for the return, with nothing making the three steps act as one. The comment says the delegate is created only once, which holds for a single thread but not for two threads that both pass the null test before either has assigned.

Take threads A and B, with the field null. Both see null. A builds D1, stores it and returns D1. B then builds D2, stores it over D1 and returns D2. The field now holds D2, while whatever A was registering received D1. Nothing here refers to D1 any more, so the garbage collector may reclaim it, and the next getBaseURL call that goes through its pointer lands in freed code. That is a process crash rather than a managed exception, and it shows up long after its cause.

Two first requests at once are plausible. The handler is named by the Register attribute on the property, and the runtime probably asks for it while registering each managed subclass that overrides BaseURL. Two such subclasses loaded from different threads are enough. I expect this to be rare, but the cost when it happens is high and the trace would point nowhere near this method.

The second weakness is in the same expression. The delegate passed to CreateDelegate is a Func over three IntPtr types, which is a constructed generic type. The .NET interop rules do not support generic delegates as native function pointers, and Marshal.GetFunctionPointerForDelegate is documented to reject them. Some runtimes are more tolerant, which is probably why this form gets by, but a callback meant for Java should not rest on that tolerance. Since CreateDelegate is given this delegate to wrap, its result very likely has the same type, so the choice matters beyond this one line.

For the race I publish with Interlocked.CompareExchange. The method reads the field once, returns that value if it is set, and otherwise builds a candidate and tries to store it only if the field is still null. CompareExchange returns the previous value, so the null-coalescing operator gives the caller the delegate that was already there, or the caller's own candidate when it won. In the example above, A stores D1 and returns it. B builds D2, finds D1 in the field, returns D1 and drops D2. D2 was never handed to anybody, so collecting it is harmless.

I considered a lock, and it would also be correct. It would mean another static object, and it would hold that lock while calling into CreateDelegate, whose internals I would rather not run under a lock of mine. A static field initializer would be shorter still, but it would build the delegate even in programs that never override BaseURL, and the field's comment promises it is built on first request. With the exchange, the worst case is one wasted delegate per losing thread during a collision.

For the type I declare a small delegate, GetBaseURLCallback, nested beside the callback, with the same two IntPtr parameters and IntPtr result as n_GetBaseURL. With the present lines, asking the input delegate's type whether it is generic gives true; with the new declaration it gives false. The native signature does not move: a pointer for the environment, a pointer for the object, a pointer back. Java sees nothing different, and n_GetBaseURL keeps its name and signature.

I keep cb_getBaseURL as a static Delegate and keep the handler's name and return type, because the Register attribute refers to the handler by string and tooling may depend on the usual names. The type named CustomClientAuthConfig is also exposed by a static property elsewhere in the program, which wraps an existing Java object through GetObject. That path needs nothing from the handler's internals, so it should carry on as it does.

Some comments have to follow the code. The field's summary should say why the reference matters and that a published value is never replaced, since a later tidy-up could otherwise bring the plain assignment back. The remark about creation happening only once becomes wrong in the strict sense, as a losing thread does create a spare, so it has to describe publication instead. The header comment gains a sentence on the lifetime requirement.

A test should start many threads behind a barrier, have each fetch the handler by reflection with the field freshly cleared, and assert that every result is the same reference as the field's value. It should also check that the returned delegate's type is not generic. On a device, a subclass that overrides BaseURL and is called from Java after a forced collection should still return its own string, and an override that throws should still surface in Java as an exception, since CreateDelegate remains in the path.

@@ -2,9 +2,12 @@
  * Binds a Java configuration class that holds a base URL. The constructor creates the Java object
  * from a URL string, and reading BaseURL calls Java's getBaseURL virtually. The cached delegate
  * from GetGetBaseURLHandler lets Java reach a managed override of BaseURL through n_GetBaseURL.
+ * Java holds only a native pointer to that delegate, so every delegate that is handed out must
+ * stay referenced from this class.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Cached delegate for the getBaseURL callback, built on first request and reused after
-        /// that.
+        /// that. This reference is what keeps the delegate alive while Java holds a native
+        /// pointer to it, so once set it is never replaced.
         /// </summary>
         static Delegate cb_getBaseURL;
 
@@ -69,13 +73,31 @@
 
         static Delegate GetGetBaseURLHandler ()
         {
-            // Created only once; later requests return the same delegate. CreateDelegate wraps
-            // n_GetBaseURL so that exceptions thrown in managed code are marshaled back to Java.
-            if (cb_getBaseURL == null)
-                cb_getBaseURL = JNINativeWrapper.CreateDelegate ((Delegate) new Func<IntPtr, IntPtr, IntPtr> (n_GetBaseURL));
-            return cb_getBaseURL;
+            // Several threads may ask at once, so the field is read a single time here and that
+            // value is both tested and returned.
+            var published = Volatile.Read (ref cb_getBaseURL);
+            if (published != null)
+                return published;
+
+            // CreateDelegate wraps n_GetBaseURL so that exceptions thrown in managed code are
+            // marshaled back to Java.
+            GetBaseURLCallback callback = n_GetBaseURL;
+            var created = JNINativeWrapper.CreateDelegate (callback);
+
+            // Only the first delegate is stored. A thread that loses the race returns the stored
+            // one and drops its own, which Java has never seen. Returning the loser's delegate
+            // would leave Java with a pointer to an object the garbage collector may reclaim.
+            return Interlocked.CompareExchange (ref cb_getBaseURL, created, null) ?? created;
         }
 
+        /// <summary>
+        /// Native signature of getBaseURL: the JNI environment and the Java object go in, a Java
+        /// string reference comes out. It is a type of its own, not a Func, because .NET interop
+        /// does not support generic delegates as native function pointers.
+        /// </summary>
+        delegate IntPtr GetBaseURLCallback (IntPtr jnienv, IntPtr native__this);
+
+        // The parameters and result must match GetBaseURLCallback.
         static IntPtr n_GetBaseURL (IntPtr jnienv, IntPtr native__this)
         {
             // DoNotTransfer is used because the reference to this belongs to Java, so the wrapper
